The validation endpoint is covered by a single fit address and a single unfit one. Nothing pins down that plain http is accepted as well as https, or that other schemes such as ftp or ws are turned away with the same message. The update test also publishes an endpoint without first showing that the service itself considers it fit. The validation rules should be covered across a range of addresses, so that a change to them is caught.

Today `Validate_AnswersTheCheckOfTheEndpoint` posts two endpoints to `api/RpsApiEndpoint/Validate`. "https://rps.example:9000" is expected back as `(0, null)`. The bare "rps.example" is expected as `(400, "'rps.example' is not an http or https address")`. The message itself says both http and https are allowed, but only https is ever sent. The only rejected input is one with no scheme at all. A regression that accepted ftp, or rejected http, would pass this suite unnoticed.

I want two theories next to the existing fact. The first feeds addresses that should pass and expects `(0, null)` for each. These are "http://rps.example:9000", "https://rps.example" without a port, and "https://rps.example:9000/api" with a path. The second feeds addresses that should fail and expects 400 with the message built from the address: "'{address}' is not an http or https address". The inputs are the bare host, "ftp://rps.example:9000" and "ws://rps.example:9000". For "ftp://rps.example:9000" the new assertion expects `(400, "'ftp://rps.example:9000' is not an http or https address")`. For "http://rps.example:9000" it expects `(0, null)`. Neither case is checked at all right now. I deliberately keep every case to the one message the suite already knows the service produces, instead of guessing texts for other failures.

Every case needs a full `RpsApiEndpoint` with the same user name and password, so that only the address varies. Repeating the object initializer in each theory would make the cases hard to read. I'd rather add a small private static helper that builds the endpoint for a given address with "admin" and "rps-secret". The existing fact can use it too. Its fit and unfit endpoints carry exactly those credentials, so its assertions and their values stay as they are. A `[MemberData]` source would be the other option, but `[InlineData]` keeps each address visible right above the test. That is easier when a case fails.

There is a related gap in `Endpoint_IsTheDefaultUntilUpdated_ThenReadBackDecrypted`. It posts "https://rps.example:9000" with "operator" and "rps-secret" as the new endpoint and waits for it to be read back. Nothing shows that this endpoint is one the service would accept as valid. If the validation rules tightened, the test could keep publishing something the service itself calls unfit. I'll assert that `ValidateAsync(update)` gives error code 0 before posting the update. This adds a check and loosens nothing. The polling loop and the final tuple comparison stay untouched.

A few edge cases matter. "ws://rps.example:9000" is a well-formed absolute URI with a scheme that is neither http nor https. It separates "is it a URI" from "is it http(s)". The address without a port and the address with a path probe the fit side in the same way. The expected message in the rejecting theory is interpolated from the input, exactly as the existing fact spells it for "rps.example". So if the service trims or rewrites the address in its message, the theory will say so. The tests share `ServiceFixture` through the collection. Validation probably does not store anything, so the new cases should not disturb the stored-endpoint test.

No import is needed. `Theory` and `InlineData` come from Xunit, which is already in use. `ValidateAsync` already returns the deserialized `RpsApiEndpointValidationResult`.

@@ -21,6 +21,7 @@
             Assert.Equal("admin", stored.UserName.Crypt());
 
             var update = new RpsApiEndpoint { Address = "https://rps.example:9000", UserName = "operator", Password = "rps-secret" };
+            Assert.Equal(0, (await ValidateAsync(update)).ErrorCode);
             (await _service.Operator.PostAsJsonAsync("api/RpsApiEndpoint", update)).EnsureSuccessStatusCode();
 
             // The update is published: it is read back once the key-value store has taken it.
@@ -36,11 +37,33 @@
         [Fact]
         public async Task Validate_AnswersTheCheckOfTheEndpoint()
         {
-            var fit = await ValidateAsync(new RpsApiEndpoint { Address = "https://rps.example:9000", UserName = "admin", Password = "rps-secret" });
-            var unfit = await ValidateAsync(new RpsApiEndpoint { Address = "rps.example", UserName = "admin", Password = "rps-secret" });
+            var fit = await ValidateAsync(EndpointAt("https://rps.example:9000"));
+            var unfit = await ValidateAsync(EndpointAt("rps.example"));
 
             Assert.Equal((0, null), (fit.ErrorCode, fit.ErrorMessage));
             Assert.Equal((400, "'rps.example' is not an http or https address"), (unfit.ErrorCode, unfit.ErrorMessage));
+        }
+
+        [Theory]
+        [InlineData("http://rps.example:9000")]
+        [InlineData("https://rps.example")]
+        [InlineData("https://rps.example:9000/api")]
+        public async Task Validate_AcceptsHttpAndHttpsAddresses(string address)
+        {
+            var result = await ValidateAsync(EndpointAt(address));
+
+            Assert.Equal((0, null), (result.ErrorCode, result.ErrorMessage));
+        }
+
+        [Theory]
+        [InlineData("rps.example")]
+        [InlineData("ftp://rps.example:9000")]
+        [InlineData("ws://rps.example:9000")]
+        public async Task Validate_RejectsAddressesThatAreNotHttpOrHttps(string address)
+        {
+            var result = await ValidateAsync(EndpointAt(address));
+
+            Assert.Equal((400, $"'{address}' is not an http or https address"), (result.ErrorCode, result.ErrorMessage));
         }
 
         private async Task<RpsApiEndpointValidationResult> ValidateAsync(RpsApiEndpoint config)
@@ -49,5 +72,8 @@
 
             return await response.Content.ReadFromJsonAsync<RpsApiEndpointValidationResult>();
         }
+
+        private static RpsApiEndpoint EndpointAt(string address) =>
+            new RpsApiEndpoint { Address = address, UserName = "admin", Password = "rps-secret" };
     }
 }
